Reading companies gives one list element per row returned by the select procedure, and each company carries a single exercise. When a company has several exercises, callers receive the same company several times and must stitch the copies together themselves to see its full set of exercises. Offer a way to read companies, all of them or just one by id, so that each appears once together with every exercise returned for it. A company without any exercise must still appear, with an empty set. The existing company read must keep returning exactly what it returns today.

GetAllAsync turns each row of the select procedure into a CompanyDao. Inside the mapping function it sets company.Municipality, company.Bank and company.Exercice, then returns the company, and the results go into a list through ToList. Nothing after the mapping looks at whether two rows describe the same company. The list therefore has as many elements as the procedure has rows.

The exercise is the relation where this hurts. A company sits in one municipality and probably has one bank, but it naturally collects exercises over time, and the Exercice property receives only the one from the current row. If the procedure joins companies to exercises without restricting them, which is probably so given that it returns an exercise beside each company, a company with several exercises comes back as several separate CompanyDao objects. They carry the same Id and differ only in Exercice. I still have to check the procedure to know how many exercises it lets through.

Take a company A with two exercises E1 and E2, and a company B with none, where the procedure returns the rows A/E1, A/E2 and B with an empty exercise. Today GetAllAsync returns three elements: A with Exercice set to E1, another A object with Exercice set to E2, and B with Exercice null. With the new read, the same rows give two elements: A with a list of E1 and E2, and B with an empty list.

I do not want to change what GetAllAsync returns. It is an override, its return type is a plain list of CompanyDao, and callers may already depend on getting one element per row, for instance to show one line per exercise. Collapsing the rows there would also silently drop every exercise but one, because CompanyDao takes a single Exercice. So the collapsed view has to be a separate method, which I call GetAllWithExercicesAsync, with the same optional id so that one company or all of them can be read.

The result needs somewhere to put the list. Adding a collection to CompanyDao would touch a type that other code probably uses for saving as well as reading, and the property would stay empty whenever the company came from GetAllAsync, which invites mistakes. A key and value pair would work, but Key and Value say little at the call site. I prefer a small class, CompanyWithExercices, nested in the repository, with a Company and an Exercices property. Nesting it keeps it next to the only method that produces it and avoids a clash with any type name in the imported namespaces.

For the grouping itself I can build on GetAllAsync rather than issue a second query. The rows already hold everything needed, and the mapping of municipality, city and bank stays in one place. The price is that the extra CompanyDao objects are created and then dropped, but they are created today as well, so this is no heavier on the database than the existing read. A second multi-mapping query would repeat the type order that the splitting depends on, and the two copies could drift apart.

I group by company.Id with GroupBy. CompanyDao objects from different rows are different instances, so grouping on the objects themselves could leave them apart, depending on how CompanyDao defines equality, which I would have to check. The Id is the identity that the read already uses as its parameter. GroupBy also does not need the rows of a company to be adjacent. If the procedure orders by exercise and yields A/E1, B, A/E2, A still comes out once with E1 and E2, whereas comparing each row with the previous one would produce A twice.

Order matters to anyone displaying the result. In memory, GroupBy returns groups in the order in which their first element appears and keeps the elements inside a group in source order. Companies therefore follow the order of their first row, and exercises follow the order of the rows. I impose no sort of my own, since whatever order the procedure chooses is probably deliberate.

The company without an exercise deserves care. Dapper passes null for a part of the row whose Id column is null, so Exercice is null on that row. Collecting the values as they are would give B a list with one null in it, and every caller would have to guard against that. I filter the nulls out, so Exercices is empty for B and never contains null. B itself still appears, because the grouping runs over company rows and not over exercises.

One detail remains visible to callers: the Company in the new result is the object from the first row, so its own Exercice still points at that first exercise. For A that is E1. I could set it to null, but then a company obtained this way would look as if it had no exercise to code that only reads the single property. I leave it alone and say so in the comment on the property, so the full list is clearly the one to use.

The existing comments need a little help too. The header describes GetAllAsync and the backup delete, so it should mention the grouped read. The summary of GetAllAsync says only that it obtains the list of companies, which hides the one element per row behaviour, and the mapping function should note that it sees one exercise at a time. The class implements ICompanyRepository, and a caller that holds only that interface cannot reach the new method until the interface declares it. That is a separate step, and the repository compiles without it.

A test should pin down the grouping with the rows A/E1, B, A/E2, where B has no exercise: two results, A first with E1 then E2, and B with an empty list. It should also check that A's Company.Exercice is E1, that an id with no matching row yields an empty list, and that GetAllAsync still gives three elements for the same rows. These need either a database with a suitable procedure or a subclass that overrides GetAllAsync with prepared rows, which works because the new method goes through that call.

@@ -2,7 +2,8 @@
  * Reads and writes companies through four stored procedures named in the constructor. Map picks
  * the company's own fields, including its foreign-key ids, into an anonymous object. GetAllAsync
  * runs the select procedure and attaches each row's municipality, city, bank and exercise to the
- * company. DeleteForBackUpAsync calls the delete procedure directly with a single id.
+ * company. GetAllWithExercicesAsync groups those rows so that each company appears once with the
+ * list of its exercises. DeleteForBackUpAsync calls the delete procedure directly with a single id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
 {
     public class CompanyRepository : Repository<CompanyDao>, ICompanyRepository
     {
+        #region Nested type
+
+        /// <summary>
+        /// One company together with every exercise the select procedure returned for it.
+        /// </summary>
+        public class CompanyWithExercices
+        {
+            public CompanyWithExercices(CompanyDao company, List<CompanyExerciceDao> exercices)
+            {
+                Company = company;
+                Exercices = exercices;
+            }
+
+            /// <summary>
+            /// The company as read from its first row. Its own Exercice property still holds the
+            /// exercise of that row only; use Exercices for the full list.
+            /// </summary>
+            public CompanyDao Company { get; private set; }
+
+            /// <summary>
+            /// The exercises in the order of the rows. Empty when the company has none, and never
+            /// containing null.
+            /// </summary>
+            public List<CompanyExerciceDao> Exercices { get; private set; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public CompanyRepository(string connectionString)
@@ -75,7 +104,9 @@
         #region Public method
 
         /// <summary>
-        /// Obtenir la liste des sociétés
+        /// Obtenir la liste des sociétés, avec un élément par ligne renvoyée par la procédure.
+        /// Une société ayant plusieurs exercices peut donc y figurer plusieurs fois ; voir
+        /// GetAllWithExercicesAsync pour obtenir chaque société une seule fois.
         /// </summary>
 
         public override async Task<List<CompanyDao>> GetAllAsync(Guid? id = null)
@@ -94,12 +125,30 @@
                         municipality.City = city;
                     company.Municipality = municipality;
                     company.Bank = bank;
+                    // A row carries a single exercise, so a company with several exercises comes
+                    // back as several objects sharing one Id. GetAllWithExercicesAsync groups them.
                     company.Exercice = exercice;
                     return company;
                 },
                     new { @Id = id },
                     commandType: CommandType.StoredProcedure)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Reads the same rows as GetAllAsync but returns each company once, with all of its
+        /// exercises. Companies keep the order in which their first row was returned.
+        /// </summary>
+        /// <param name="id">The company to read, or null to read all companies.</param>
+        public async Task<List<CompanyWithExercices>> GetAllWithExercicesAsync(Guid? id = null)
+        {
+            var rows = await GetAllAsync(id);
+
+            // Grouping by Id does not require the rows of one company to be adjacent.
+            return rows
+                .GroupBy(company => company.Id)
+                .Select(companyRows => CollectExercices(companyRows.ToList()))
+                .ToList();
         }
 
         /// <summary>
@@ -119,5 +168,23 @@
         }
         #endregion
 
+        #region Private method
+
+        /// <summary>
+        /// Merges the rows of a single company, of which there is always at least one.
+        /// </summary>
+        private static CompanyWithExercices CollectExercices(List<CompanyDao> companyRows)
+        {
+            // A company without any exercise has one row whose Exercice is null.
+            var exercices = companyRows
+                .Select(company => company.Exercice)
+                .Where(exercice => exercice != null)
+                .ToList();
+
+            return new CompanyWithExercices(companyRows[0], exercices);
+        }
+
+        #endregion
+
     }
 }
